The server-reply parsers for selling, fueling, dismantling, crafting and upgrading each repeat the same steps by hand. Each has its own chain from part type to mission type, its own lookup of a character by id, and its own lookup of the lobby controller. Selling and fueling also read each [srl, count] entry with strict casts, so a reply throws if a number is boxed as anything other than long and int. A fix in one parser therefore does not reach the others. Every reply kind should follow one shared path, item entries should accept any numeric boxing, and all other results should stay as they are.

The manager turns each server reply into inventory changes, and five parsers do this: sell, fuel, decompose, product, and level- or grade-up. Three of them contain the same step. They compare `itemData.m_iType` against `ItemManager.ePartType` values and raise a different `MissionManager.MissionType` for clothes, masks and bots. Selling also has a material branch, while dismantling and crafting do not. The three chains are copied out, about fifteen lines each, and differ only in which mission names they pass and whether material counts. A new part type, or a change to how a part maps to a mission, has to be made three times.

The character lookup is duplicated as well. `ParseLevelUpItem` and `ParseProductItem` both loop over `PlayerManager.GetInst().m_lCharacterList` and compare `m_iId` with `int.Parse(request["characterSrl"].ToString())`. In the level-up loop a comment points out that the id is parsed again on every pass. The product loop does the same thing, and it writes every field through `PlayerManager.GetInst().m_lCharacterList[i]` instead of through a local.

The lobby lookup repeats too. `GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>()` appears twice in `AddItems` and four times in `ParseGradeUpItem`. In the grade-up parser the whole if/else exists only to pass `true` or `false` to `SetGradeUpSuccessResult`, so both branches hold the same find-check-call sequence.

The weakest spot is how item pairs are read. `ParseSellsItem` and `ParseFuelItems` both take `request["items"]` as a list of two-element lists and unbox with `(long)lAmountPair[0]` and `(int)lAmountPair[1]`. A direct unbox in C# only works when the boxed type matches exactly. If the request builder stores the srl as an `int`, or the count as a `long`, the reply throws `InvalidCastException` partway through the loop. The existing comment says this outright. Nothing about an item pair requires that exact boxing.

My plan is to give each repeated step one private home. `ReadItemPair` takes one entry of the items list and returns srl and count through `out` parameters, using `System.Convert.ToInt64` and `System.Convert.ToInt32`. `FindCharacter` returns the owned character with a given id, or null. `GetLobbyController` wraps the scene lookup. `IncreasePartMission` takes the item data, the count, and the four mission types for one action. The material mission is a nullable `MissionManager.MissionType?`, so dismantling and crafting can pass null. That relies on `MissionType` being an enum, which is probably the case given how its members are passed to `IncreaseActiveMissionData`.

I read pairs one entry at a time instead of converting the whole list up front. That keeps the order of side effects in `ParseSellsItem` unchanged. The old loop removed the first entries before it reached a bad one. Converting everything first would apply nothing before throwing, and that would change what a caller sees after a bad reply. With `ReadItemPair` inside the loop, the item data is still fetched before `MinusItem`, which the sell comment requires. `SellItem` is still raised before the typed mission.

I write `System.Convert` with its namespace instead of adding `using System;`. The file already imports `UnityEngine`, and a bare `System` import invites `Object` and `Random` ambiguities in Unity code. I keep `GetLobbyController` returning the component typed as `LobbyScene_Controller`. That way `null != lobbyController` still goes through Unity's overloaded comparison, exactly as the inline checks did. The method calls `GameObject.Find` once per use instead of twice, but it finds the same object.

In `IncreasePartMission` I keep the chain as if/else on `(int)ItemManager.ePartType.*`, matching the existing style. A material item with a null material mission raises nothing, which is what the decompose and product chains did by having no material branch. If `itemData` is null, the helper dereferences it just as the inline code did, so that failure stays as it was.

For the level-up parser, the character search now runs only inside the `null != characterLevelUpInfo` block, as before, and `worker` gets `m_iRp` only when found. `EquipItem(worker, vid, false)` still receives a possibly-null worker, as today. There is one edge to note. With an empty character list the old loop never parsed `characterSrl`, while now it is parsed once before the search. A malformed id with no characters now throws where it used to pass silently. A real reply with a `characterSrl` always comes with characters, so I accept this.

`ParseProductItem` behaves the same way. The id is parsed once, and `shelterRoomTaskStartTs` is still read only when the character is found. The element type of `m_lCharacterList` is probably `CharacterManager.CharacterOwn`, since the level-up parser already assigns an element to a variable of that type. In `ParseDecomposeItem` I parse `request["id"]` once, at the point where it was first parsed. That is after `Clear` and after the `DecomItem` mission, so a bad id still fails at the same moment. `MinusItem` then reuses that value. The comment about material having no dismantle mission stays true and moves next to the call that passes null.

Comments that become false have to change. The sell comment about direct casts needing exact boxing and the level-up comment about parsing on every pass both describe code that no longer exists. The fuel comment stays accurate and stays put.

Take a sell reply with items `[[5001L, 3]]`. Before and after, srl 5001 loses 3, `SellItem` rises by 3, and, if 5001 is a suit, `SellCloth` rises by 3. With `[[5001, 3L]]`, where the srl is boxed as int, the old line `(long)lAmountPair[0]` throws `InvalidCastException` before anything changes. The new reader yields srl 5001 and count 3, and the same removals and missions happen. A dismantle of a material item raises `DecomItem` by 1 and nothing else, both before and after.

Tests should cover several cases. A sell and a fuel request whose pair values are boxed as int and long the other way round should remove the right counts. A sell of a material should raise `SellMaterial`, while a dismantle and a craft of a material should raise only their general mission. A craft of a mask should raise `MakeItem` and `MakeMask` and reset the character's slot fields. A grade-up reply with `upgradeSuccess` 0 and then 1 should leave `m_iLastUpgradedItemId` set as the level-up path sets it.

@@ -110,9 +110,10 @@
 				PublicFunction.AddItem(m_lItemInventory, srl, count);
 
 				//로비가 활성화된 상태에 도달하면, 비활성화 된 층을 활성화 시킨다. (첫 획득시)
-				if (null != GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>())
-				{
-						GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>().FloorUnlockStateCheck();
+				LobbyScene_Controller lobbyController = GetLobbyController();
+				if (null != lobbyController)
+				{
+						lobbyController.FloorUnlockStateCheck();
 				}
 		}
 
@@ -153,11 +154,10 @@
 				//팔았으니까 차감해줌.
 				for (int i = 0; i < lItemsList.Count; i++)
 				{
-						List<object> lAmountPair = (List<object>)lItemsList[i];
-						// Each entry in items is a [srl, count] pair; the direct casts need the
-						// values boxed as long and int, or they throw InvalidCastException.
-						long iSrlForSell = (long)lAmountPair[0]; //srl
-						int iCountForSell = (int)lAmountPair[1]; //count
+						// Each entry in items is a [srl, count] pair; any numeric boxing is accepted.
+						long iSrlForSell; //srl
+						int iCountForSell; //count
+						ReadItemPair(lItemsList[i], out iSrlForSell, out iCountForSell);
 						// The item data is fetched before MinusItem so the type is still known for
 						// the sell missions after the item leaves the inventory.
 						ItemManager.ItemData itemData = ItemManager.GetInst().GetItemData(iSrlForSell);
@@ -168,22 +168,7 @@
 						MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.SellItem, 0, iCountForSell, 0);
 
 						//Mission Data
-						if (itemData.m_iType == (int)ItemManager.ePartType.eMaterial)
-						{//material
-								MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.SellMaterial, 0, iCountForSell, 0);
-						}
-						else if (itemData.m_iType == (int)ItemManager.ePartType.eSuit)
-						{//clothes
-								MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.SellCloth, 0, iCountForSell, 0);
-						}
-						else if (itemData.m_iType == (int)ItemManager.ePartType.eMask)
-						{//mask
-								MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.SellMask, 0, iCountForSell, 0);
-						}
-						else if (itemData.m_iType == (int)ItemManager.ePartType.eBot)
-						{//bot
-								MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.SellBot, 0, iCountForSell, 0);
-						}
+						IncreasePartMission(itemData, iCountForSell, MissionManager.MissionType.SellMaterial, MissionManager.MissionType.SellCloth, MissionManager.MissionType.SellMask, MissionManager.MissionType.SellBot);
 				}
 		}
 
@@ -199,16 +184,11 @@
 						//업데이트 된 일꾼 정보가 들어있다면.
 						if (null != characterLevelUpInfo)
 						{
-								for (int i = 0; i < PlayerManager.GetInst().m_lCharacterList.Count; i++)
+								// characterSrl is parsed once and matched against m_iId.
+								worker = FindCharacter(int.Parse(request["characterSrl"].ToString()));
+								if (null != worker)
 								{
-										// characterSrl is parsed from the request on every pass of
-										// the loop and compared against m_iId.
-										if (PlayerManager.GetInst().m_lCharacterList[i].m_iId == int.Parse(request["characterSrl"].ToString()))
-										{
-												worker = PlayerManager.GetInst().m_lCharacterList[i];
-												worker.m_iRp = int.Parse((characterLevelUpInfo["rp"].GetValue()).ToString());
-												break;
-										}
+										worker.m_iRp = int.Parse((characterLevelUpInfo["rp"].GetValue()).ToString());
 								}
 						}
 
@@ -247,21 +227,13 @@
 				ParseLevelUpItem(data, request);
 
 				// 성공여부
-				if (int.Parse((data["upgradeSuccess"]).ToString()) == 1)
-				{
-						//로비에서는 Controller가 살아있죠.. 작업실이 살아있는경우는 로비밖에없음이건...
-						if (null != GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>())
-						{
-								GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>().m_pWorkshopPanel.GetComponent<LobbyScene_WorkshopPanel>().SetGradeUpSuccessResult(true);
-						}
-				}
-				else
-				{
-						//로비에서는 Controller가 살아있죠.. 작업실이 살아있는경우는 로비밖에없음이건...
-						if (null != GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>())
-						{
-								GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>().m_pWorkshopPanel.GetComponent<LobbyScene_WorkshopPanel>().SetGradeUpSuccessResult(false);
-						}
+				bool isUpgradeSuccess = int.Parse((data["upgradeSuccess"]).ToString()) == 1;
+
+				//로비에서는 Controller가 살아있죠.. 작업실이 살아있는경우는 로비밖에없음이건...
+				LobbyScene_Controller lobbyController = GetLobbyController();
+				if (null != lobbyController)
+				{
+						lobbyController.m_pWorkshopPanel.GetComponent<LobbyScene_WorkshopPanel>().SetGradeUpSuccessResult(isUpgradeSuccess);
 				}
 		}
 
@@ -272,9 +244,9 @@
 				List<object> lRequestItemsList = (List<object>)request["items"];
 				for (int i = 0; i < lRequestItemsList.Count; i++)
 				{
-						List<object> lItemPairList = (List<object>)lRequestItemsList[i];
-						long srl = (long)lItemPairList[0];
-						int count = (int)lItemPairList[1];
+						long srl;
+						int count;
+						ReadItemPair(lRequestItemsList[i], out srl, out count);
 						MinusItem(srl, count);
 				}
 		}
@@ -291,22 +263,12 @@
 				MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.DecomItem, 0, 1, 0);
 
 				//Mission Data
-				ItemManager.ItemData itemData = ItemManager.GetInst().GetItemData(long.Parse(request["id"].ToString()));
+				long iDecomposeSrl = long.Parse(request["id"].ToString());
+				ItemManager.ItemData itemData = ItemManager.GetInst().GetItemData(iDecomposeSrl);
 				// Type 1 (material) has no dismantle mission here, unlike selling.
-				if (itemData.m_iType == (int)ItemManager.ePartType.eSuit)
-				{//clothes
-						MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.DecomCloth, 0, 1, 0);
-				}
-				else if (itemData.m_iType == (int)ItemManager.ePartType.eMask)
-				{//mask
-						MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.DecomMask, 0, 1, 0);
-				}
-				else if (itemData.m_iType == (int)ItemManager.ePartType.eBot)
-				{//bot
-						MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.DecomBot, 0, 1, 0);
-				}
-
-				MinusItem(long.Parse(request["id"].ToString()), 1);
+				IncreasePartMission(itemData, 1, null, MissionManager.MissionType.DecomCloth, MissionManager.MissionType.DecomMask, MissionManager.MissionType.DecomBot);
+
+				MinusItem(iDecomposeSrl, 1);
 				//jsonArray 리스트 형태로 아이템 처리
 				ChemiJson.JsonArrayCollection getItemJsonData = (ChemiJson.JsonArrayCollection)data["pickItemIds"];
 				for (int i = 0; i < getItemJsonData.Count; ++i)
@@ -324,15 +286,12 @@
 				// characterSrl 
 				ChemiJson.JsonObjectCollection productInfo = (ChemiJson.JsonObjectCollection)data["character"];
 
-				for (int i = 0; i < PlayerManager.GetInst().m_lCharacterList.Count; i++)
-				{
-						if (PlayerManager.GetInst().m_lCharacterList[i].m_iId == int.Parse(request["characterSrl"].ToString()))
-						{
-								PlayerManager.GetInst().m_lCharacterList[i].m_isSlotStart = false;
-								PlayerManager.GetInst().m_lCharacterList[i].m_iSlotStartTime = int.Parse((productInfo["shelterRoomTaskStartTs"].GetValue()).ToString());
-								PlayerManager.GetInst().m_lCharacterList[i].m_iProductItemRecipeId = 0;
-								break;
-						}
+				CharacterManager.CharacterOwn producer = FindCharacter(int.Parse(request["characterSrl"].ToString()));
+				if (null != producer)
+				{
+						producer.m_isSlotStart = false;
+						producer.m_iSlotStartTime = int.Parse((productInfo["shelterRoomTaskStartTs"].GetValue()).ToString());
+						producer.m_iProductItemRecipeId = 0;
 				}
 
 				//얻은 아이템 
@@ -343,17 +302,59 @@
 
 				//Mission Data 
 				MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.MakeItem, 0, 1, 0);
-				if (itemData.m_iType == (int)ItemManager.ePartType.eSuit)
+				IncreasePartMission(itemData, 1, null, MissionManager.MissionType.MakeCloth, MissionManager.MissionType.MakeMask, MissionManager.MissionType.MakeBot);
+		}
+
+		// 로비 씬 컨트롤러. 로비가 아니면 null.
+		private LobbyScene_Controller GetLobbyController()
+		{
+				return GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
+		}
+
+		// Returns the owned character whose m_iId matches, or null when none does.
+		private CharacterManager.CharacterOwn FindCharacter(int iCharacterId)
+		{
+				for (int i = 0; i < PlayerManager.GetInst().m_lCharacterList.Count; i++)
+				{
+						if (PlayerManager.GetInst().m_lCharacterList[i].m_iId == iCharacterId)
+						{
+								return PlayerManager.GetInst().m_lCharacterList[i];
+						}
+				}
+				return null;
+		}
+
+		// Reads one [srl, count] entry of a request's items list. Convert accepts any boxed
+		// number or numeric string, so the boxing chosen by the request builder does not matter.
+		private static void ReadItemPair(object entry, out long srl, out int count)
+		{
+				List<object> lPair = (List<object>)entry;
+				srl = System.Convert.ToInt64(lPair[0]);
+				count = System.Convert.ToInt32(lPair[1]);
+		}
+
+		// Raises the part-type mission that matches the item's type by count.
+		// materialMission is null for actions that have no material mission.
+		private void IncreasePartMission(ItemManager.ItemData itemData, int count, MissionManager.MissionType? materialMission, MissionManager.MissionType clothMission, MissionManager.MissionType maskMission, MissionManager.MissionType botMission)
+		{
+				if (itemData.m_iType == (int)ItemManager.ePartType.eMaterial)
+				{//material
+						if (null != materialMission)
+						{
+								MissionManager.GetInst().IncreaseActiveMissionData(materialMission.Value, 0, count, 0);
+						}
+				}
+				else if (itemData.m_iType == (int)ItemManager.ePartType.eSuit)
 				{//clothes
-						MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.MakeCloth, 0, 1, 0);
+						MissionManager.GetInst().IncreaseActiveMissionData(clothMission, 0, count, 0);
 				}
 				else if (itemData.m_iType == (int)ItemManager.ePartType.eMask)
 				{//mask
-						MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.MakeMask, 0, 1, 0);
+						MissionManager.GetInst().IncreaseActiveMissionData(maskMission, 0, count, 0);
 				}
 				else if (itemData.m_iType == (int)ItemManager.ePartType.eBot)
 				{//bot
-						MissionManager.GetInst().IncreaseActiveMissionData(MissionManager.MissionType.MakeBot, 0, 1, 0);
+						MissionManager.GetInst().IncreaseActiveMissionData(botMission, 0, count, 0);
 				}
 		}
 
